The Load method of the Secure Device Access module registry is one long run of registrations, from the network wrappers through views to settings and re-encryption, with only blank lines and comments marking where one area ends. The settings id "SecureDeviceAccessSettings" is also spelled out twice, so the application settings repository and its parser could drift apart. We want Load to read as a short overview of the module, each area to be readable on its own, and that id to be stated once. Every registration, its lifetime, its names and the registration order must stay as they are.

Load currently does everything in a single body. It starts with SecureDeviceAccessModule, goes on to TcpProxyWrapper and the other wrappers, then the discovery client, the views, the remote access settings view, the required entities, the system settings, the application settings, and finally SdaReEncryption. Nothing in it is wrong at run time. The trouble is that the method is the only map of the module and it does not work as one: to learn which areas exist, I have to read every registration and infer the borders from blank lines.

The second weakness is a real duplication. The repository registration and the entity parser registration each build new NamedParameter(SettingsId, "SecureDeviceAccessSettings"). The parameter name already has a constant, but the value does not, and the value is the part that matters more. The comment above the repository says it is the entity name that SecureDeviceAccessRequiredEntities looks for, and the comment above the parser says it uses the same settings id. That agreement rests on two literals being typed alike.

I split Load along the borders that its blank lines and comments already suggest. There are six areas: network wrappers, discovery and API clients, connection views, the project settings view, system settings and application settings. Each becomes a private static method that takes the ContainerBuilder. Load keeps the calls, and next to them the few registrations that belong to the module as a whole rather than to one area.

Those few are SecureDeviceAccessModule, SecureDeviceAccessRequiredEntities and SdaReEncryption. Giving each one a method of its own would add ceremony around a single statement, and tucking the required entities into the system settings step would be misleading, because the comment on the settings id ties them to the application settings too. Leaving them in Load also lets me keep each at exactly the position it has now, before, between or after the steps.

Order is the constraint I take most care over. When several registrations expose the same service, Autofac gives the last one as the default and returns the whole collection in registration order. The module depends on such overlaps: both settings models are exposed as IServiceObject, and there are two IEntityParser registrations. Sorting the methods by taste could therefore change what a consumer receives without any compile error, so the calls in Load follow the present sequence, and a comment on Load says why.

As a concrete check, take this module loaded alone into a container and a request for IServiceObject. At present SdaSystemSettingsModel is registered first and SdaApplicationSettingsModel later, so the default is SdaApplicationSettingsModel. With the split, RegisterSystemSettings runs before RegisterApplicationSettings, the same two registrations happen in the same sequence, and the default is still SdaApplicationSettingsModel. Had I called the two steps the other way round, the answer would have been SdaSystemSettingsModel, which is exactly the kind of slip the comment is meant to prevent.

For the duplicated id, I build the NamedParameter once at the point where the comment explains it, and hand the same object to both registrations. A NamedParameter only carries a name and a value and is consulted when a constructor is being matched, so sharing one between two registrations carries no state from one resolve to another. The variable is local to the application settings step, because nothing outside that step needs it.

In values, a settingsId constructor parameter on ApplicationSettingsRepository receives "SecureDeviceAccessSettings" today, and so does the one on ApplicationSettingsEntityParser. Both receive the same string afterwards. The difference shows when somebody changes the value: today, altering only the first literal to something like "OtherSettings" leaves the parser on "SecureDeviceAccessSettings", and it compiles cleanly. With one parameter object, the two cannot disagree. I do not change the value itself, since stored project data probably depends on it.

I considered a second constant beside SettingsId for the value instead. It would work, but the two NamedParameter constructions would still be repeated, and the class would have one constant called SettingsId that holds a parameter name and another that holds the actual id, which invites mixing them up. One local with the existing explanation above it is simpler.

I also considered a shared helper for the two parser registrations, since both tag their metadata with a Category and a Model. I leave them alone. Only one of them takes the settings id, the categories differ, and a helper would have to carry the category and model as arguments only to set two properties. The two metadata blocks state plainly what each parser handles, and hiding that behind a call would save little. The same goes for wrapping the plain RegisterType and As pairs: a helper there would just rename a library call that everyone already knows.

Lifetimes need no attention beyond leaving them where they are. The singleton declarations, such as the one on SdaPersistenceService and the one that closes the remote access view model registration, stay attached to their own chains. Splitting a method does not affect them, because each chain is complete in itself and only the builder crosses from one method to the next.

From the outside the class looks the same. Both bootstrappers register it with RegisterModule and its type argument, so they rely on the type name and the parameterless constructor, and neither changes. Load keeps its signature and its override, and the new methods are private, so no caller gains or loses anything. They can be static because they use only the builder and the SettingsId constant.

The comments need a quick review, because several of them say above or further down. The note that the system settings model is exposed like the application settings model further down stays true, since that method comes later in the file. The parser comment that refers to the project-part parser above also still holds. The explanation of the delegate factory for SdaReEncryption moves into Load with its registration, so it stays next to the line it explains.

A test worth having would load the module into a ContainerBuilder and inspect the component registry rather than resolve real views, which would probably need a UI thread and services from other modules. It should pin the sequence of IServiceObject and IEntityParser registrations, the singleton sharing on the clients and the settings view model, and the ConfigureSdaDialogView key for the window. A further case could supply stub dependencies and check that the repository and the application settings parser are given the same settings id. All of these should hold both before and after the split, which is the point of it.

@@ -37,10 +37,38 @@
         /// their constructor parameter.
         /// </summary>
         private const string SettingsId = "settingsId"; 
+
+        /// <summary>
+        /// Registers the module area by area. Keep the order of the steps: for a service that is
+        /// registered more than once, such as IServiceObject or IEntityParser, Autofac resolves
+        /// the last registration by default and lists all of them in registration order.
+        /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SecureDeviceAccessModule>();
 
+            RegisterNetworkWrappers(builder);
+            RegisterDiscoveryAndApiClients(builder);
+            RegisterConnectionViews(builder);
+            RegisterProjectSettingsView(builder);
+
+            builder.RegisterType<SecureDeviceAccessRequiredEntities>()
+                .As<IModuleRequiredEntities>();
+
+            RegisterSystemSettings(builder);
+            RegisterApplicationSettings(builder);
+
+            // SdaReEncryption takes a Func<string, ICryptographyHelper>, which Autofac can
+            // generate as a delegate factory that passes the string as a typed parameter when
+            // resolving the helper.
+            builder.RegisterType<SdaReEncryption>().As<IReEncryptionService>();
+        }
+
+        /// <summary>
+        /// Registers the wrappers behind the network and SDA client interfaces.
+        /// </summary>
+        private static void RegisterNetworkWrappers(ContainerBuilder builder)
+        {
             builder.RegisterType<TcpProxyWrapper>().As<ITcpProxy>();
             builder.RegisterType<SdaClientWrapper>().As<ISdaClient>();
             builder.RegisterType<AKeyWrapper>().As<IAKey>();
@@ -48,7 +76,13 @@
             builder.RegisterType<UdpServerWrapper>().As<IUdpServer>();
             builder.RegisterType<TcpClientWrapper>().As<ITcpClient>();
             builder.RegisterType<SslStreamWrapper>().As<ISslStream>();
+        }
 
+        /// <summary>
+        /// Registers device discovery, the API and HTTP clients, and the persistence service.
+        /// </summary>
+        private static void RegisterDiscoveryAndApiClients(ContainerBuilder builder)
+        {
             // One discovery client object answers both the SDA-specific and the general discovery
             // interface, so callers of either share its state.
             builder.RegisterType<SdaDeviceDiscoveryClient>().As<ISdaDeviceDiscoveryClient>()
@@ -61,7 +95,14 @@
             builder.RegisterType<DiscoveringEventArgsFactory>().As<IDiscoveringEventArgsFactory>();
             builder.RegisterType<SdaHttpClient>().As<ISdaHttpClient>();
             builder.RegisterType<SdaPersistenceService>().As<ISdaPersistenceService>().SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the access control, connection status and configuration dialog views with
+        /// their view models.
+        /// </summary>
+        private static void RegisterConnectionViews(ContainerBuilder builder)
+        {
             builder.RegisterType<SecureDeviceAccessControlViewModel>().As<ISecureDeviceAccessControlViewModel>();
             // UsingConstructor makes Autofac pick the constructor that takes
             // ISecureDeviceAccessControlViewModel, filled from the view model registration above.
@@ -80,7 +121,13 @@
             builder.RegisterType<DialogHelper>().As<IDialogHelper>().SingleInstance();
             // Resolvable only under the name "ConfigureSdaDialogView" as a Window.
             builder.RegisterType<ConfigureSdaDialogView>().Named<System.Windows.Window>("ConfigureSdaDialogView");
+        }
 
+        /// <summary>
+        /// Registers the remote access item of the project settings and its view model.
+        /// </summary>
+        private static void RegisterProjectSettingsView(ContainerBuilder builder)
+        {
             builder.RegisterType<RemoteAccessSettingsItemControl>().As<IProjectScopeSettingView>();
             // One view model instance backs all three interfaces, so the settings item view and
             // other consumers of these interfaces see the same state.
@@ -88,10 +135,13 @@
                 .As<IRemoteAccessProjectSettingsViewModel>().As<IProjectScopeSystemSettingViewModel>()
                 .As<IProjectScopeItemViewModel>()
                 .SingleInstance();
+        }
 
-            builder.RegisterType<SecureDeviceAccessRequiredEntities>()
-                .As<IModuleRequiredEntities>();
-
+        /// <summary>
+        /// Registers the system settings model with its parser and service.
+        /// </summary>
+        private static void RegisterSystemSettings(ContainerBuilder builder)
+        {
             // Also exposed as IServiceObject, like the application settings model further down.
             builder.RegisterType<SdaSystemSettingsModel>()
                 .As<ISdaSystemSettingsModel>()
@@ -109,7 +159,13 @@
                 });
 
             builder.RegisterType<SdaSystemSettingsService>().As<ISdaSystemSettingsService>().As<ISystemSettingsService>();
+        }
 
+        /// <summary>
+        /// Registers the application settings model with its repository, factory and parser.
+        /// </summary>
+        private static void RegisterApplicationSettings(ContainerBuilder builder)
+        {
             builder.RegisterType<SdaApplicationSettingsModel>()
                 .As<ISdaApplicationSettingsModel>()
                 .As<IApplicationSettingsModel>()
@@ -117,9 +173,11 @@
 
             // The settings id "SecureDeviceAccessSettings" is the same entity name that
             // SecureDeviceAccessRequiredEntities looks for and assigns to the application
-            // settings.
+            // settings. The repository and the entity parser below share this one parameter.
+            var settingsIdParameter = new NamedParameter(SettingsId, "SecureDeviceAccessSettings");
+
             builder.RegisterType<ApplicationSettingsRepository<ISdaApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "SecureDeviceAccessSettings"))
+                .WithParameter(settingsIdParameter)
                 .As<IApplicationSettingsRepository<ISdaApplicationSettingsModel>>();
 
             builder.RegisterType<SdaApplicationSettingsModelFactory>().As<IApplicationSettingsModelFactory<ISdaApplicationSettingsModel>>();
@@ -127,18 +185,13 @@
             // Same settings id as the repository, but tagged with the project-setting category and
             // SdaApplicationSettingsModel, apart from the project-part parser above.
             builder.RegisterType<ApplicationSettingsEntityParser<ISdaApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "SecureDeviceAccessSettings"))
+                .WithParameter(settingsIdParameter)
                 .As<IEntityParser>()
                 .WithMetadata<ParserMetaData>(m =>
                 {
                 m.For(s => s.Category, EntityType.ProjectSetting);
                     m.For(s => s.Model, typeof(SdaApplicationSettingsModel));
                 });
-
-            // SdaReEncryption takes a Func<string, ICryptographyHelper>, which Autofac can
-            // generate as a delegate factory that passes the string as a typed parameter when
-            // resolving the helper.
-            builder.RegisterType<SdaReEncryption>().As<IReEncryptionService>();
         }
     }
 }
